The vortex animates in fixed steps per update: it grows, shrinks, eases its aim and spins by set amounts every frame, whatever the game speed. When the game runs slower or faster than normal, for example with a reduced game speed setting or any slowdown effect that scales delta time, the swirl keeps its full-speed pace while the player and everything else slow down. The swirl should follow game time. At normal speed it should look exactly as it does now, and under slowdown it should grow, vanish, turn toward the aim and rotate proportionally slower.

Right now every moving part of Update is tied to update calls rather than to time. Growth is `Calc.LerpClamp(size, 1f, 0.33f)` and shrinking is `Calc.LerpClamp(size, 0f, 0.25f)`, each once per update. The aim eases with `Calc.AngleLerp(aim, aimGoal, 0.5f)` and the rotation moves by a flat 0.075 radians per update. None of these reads `Engine.DeltaTime`, so the scene's time rate never reaches them.

The glow emission is the one part that already follows game time. `Scene.OnInterval(0.05f)` is driven by the scene's accumulated active time, and that time advances by the scaled delta. So under slowdown the glow particles spawn less often, but the swirl they come from still spins and resizes at full speed. That mismatch inside the entity itself shows the animation was meant to follow the game's clock and simply does not.

The numbers were clearly tuned at 60 updates per second, and the comment on the shrink spells out the arithmetic: from a size of 1, keeping three quarters each update gives 0.75^8 ≈ 0.1001 and 0.75^9 ≈ 0.075. The size drops below 0.1 on the ninth update, and then the `disappear && size < 0.1f` check fires the regen burst and removes the entity. I want that exact curve at normal speed, so the tuned values stay as per-frame rates at a 60 Hz reference and I convert them to whatever slice of time the current update covers.

For the exponential eases I can't just multiply the lerp factor by the time ratio. Lerping by 0.25·k is not the same as applying a 0.25 lerp k times, and for large k it would overshoot. The correct form keeps (1 − rate) raised to the number of reference frames elapsed, so the amount to move this update is 1 − (1 − rate)^(DeltaTime·60). I'll put that in one small private static helper that takes the per-frame rate, so the grow, shrink and aim eases all share one formula and one explanation. The spin is linear, so it only needs a speed in radians per second, 0.075 × 60 = 4.5, multiplied by `Engine.DeltaTime`.

I'm keeping the per-frame numbers as named constants next to a reference frame rate of 60, instead of rewriting them as durations in seconds. Durations would read nicely, but they would force me to recompute and round every tuned value. Then the normal-speed look would only match approximately, and the link to the existing comment about nine updates would be lost. Constants named for what they ease keep the original values visible.

Worked example at normal speed: `Engine.DeltaTime` is 1/60, so the exponent is 1. The shrink amount is 1 − 0.75 = 0.25, the grow amount is 1 − 0.67 = 0.33, the aim amount is 1 − 0.5 = 0.5, and the rotation step is 4.5/60 = 0.075. These are the same values the current lines use, so nothing changes visually at normal speed. The only differences are the float rounding of `Math.Pow` and the product 4.5 × (1/60), both negligible.

Worked example at half speed: `Engine.DeltaTime` is 1/120, so the exponent is 0.5. The shrink keeps √0.75 ≈ 0.866 of the size per update, so the size passes below 0.1 once 0.75^(k/2) < 0.1, which first holds at k = 17 updates rather than 9. The vanish therefore spans the same game time, 0.15 s of scaled time, instead of finishing in nine frames regardless of speed. The spin advances 0.0375 radians per update instead of 0.075. Today both would stay at the full-speed values.

Edge cases. If `Engine.DeltaTime` is zero, the exponent is 0, `Math.Pow` returns 1, and every ease amount is 0, so nothing moves. That is the right behaviour and avoids any division. With a very large delta the power goes toward 0 and the amount toward 1. `LerpClamp` already clamps, and `AngleLerp` with an amount near 1 lands on the target, so a long hitch snaps to the goal instead of overshooting. The rates are all strictly between 0 and 1, so the base of the power stays positive and `Math.Pow` never sees a negative base.

Transition handling stays exactly as it is. The shrink, the grow and the spin are still skipped while `SceneAs<Level>().Transitioning` is true, and the aim still eases during transitions, now by the time-scaled amount. The `aimGoal` update, the `Position` follow, the 8-pixel lift, the bloom radius and alpha derived from size, and the burst threshold of 0.1 are untouched, because they depend on size and aim rather than on how fast those change.

Other things need to change too. `Math.Pow` needs `using System;` at the top, since the file currently imports only Celeste, Xna and Monocle. The comment on the shrink talks about "nine updates", and that becomes false whenever the game speed isn't normal, so I'll reword it to nine 60 Hz frames, about 0.15 s of game time, taking proportionally more updates when the game is slowed. The aim comment says it eases halfway each frame, and that becomes "halfway per 60 Hz frame". The spin gets a short comment of its own that says the rate is per second of game time. `preserveState` still only picks the spin direction, so that comment stays accurate.

The public surface doesn't change. The constructor signature, `sprites`, `preserveState`, `aimGoal` and `disappear` keep their names and meanings. The new constants and helper are private. Callers that set `disappear` or read `aimGoal` get the same behaviour at normal speed. The only visible difference is that slowdown now slows the swirl.

A test should pin down three things. At a delta of 1/60, one shrink step from size 1 gives 0.75 and the entity removes itself on the ninth update. At a delta of 1/120, the removal comes on the seventeenth update and one spin step adds 0.0375 radians. At a delta of zero, size, aim and rotation all stay put.

@@ -8,6 +8,7 @@
 using Celeste;
 using Microsoft.Xna.Framework;
 using Monocle;
+using System;
 
 namespace Celeste.Mod.TorsaNix.Entities;
 
@@ -34,6 +35,20 @@
     public bool disappear = false;
 
     private float size = 0f;
+
+    // The easing rates below are fractions applied per 60 Hz frame, the pace the swirl was tuned
+    // at. They are scaled by Engine.DeltaTime so slowdown or speedup changes the swirl along with
+    // the rest of the game.
+    private const float ReferenceFrameRate = 60f;
+
+    private const float GrowRate = 0.33f;
+
+    private const float ShrinkRate = 0.25f;
+
+    private const float AimRate = 0.5f;
+
+    // Radians per second of game time; 0.075 per 60 Hz frame.
+    private const float SpinSpeed = 0.075f * ReferenceFrameRate;
 
     public Vortex(bool preserveState, string sprites, Color particleColor, Color particleColor2, float distance) : base(Vector2.Zero)
     {
@@ -74,9 +89,10 @@
     {
         if (disappear)
         {
-            // Each frame keeps three quarters of the size, so from 1 it drops below 0.1 after nine
-            // updates and triggers the burst below.
-            if (!SceneAs<Level>().Transitioning) size = Calc.LerpClamp(size, 0f, 0.25f);
+            // Each 60 Hz frame keeps three quarters of the size, so from 1 it drops below 0.1 after
+            // nine such frames (about 0.15 s of game time) and triggers the burst below. When the
+            // game is slowed this takes proportionally more updates.
+            if (!SceneAs<Level>().Transitioning) size = Calc.LerpClamp(size, 0f, EaseAmount(ShrinkRate));
         }
         else
         {
@@ -87,14 +103,14 @@
                 if (!SceneAs<Level>().Transitioning)
                 {
                     aimGoal = (float)Calc.Angle(player.lastAim);
-                    size = Calc.LerpClamp(size, 1f, 0.33f);
+                    size = Calc.LerpClamp(size, 1f, EaseAmount(GrowRate));
                 }
             }
         }
-        // Aim eases halfway toward its target each frame, and keeps doing so during transitions.
-        aim = Calc.AngleLerp(aim, aimGoal, 0.5f);
-        // preserveState only chooses the spin direction.
-        if (!SceneAs<Level>().Transitioning) swirl.Rotation += preserveState ? 0.075f : -0.075f;
+        // Aim eases halfway toward its target per 60 Hz frame, and keeps doing so during transitions.
+        aim = Calc.AngleLerp(aim, aimGoal, EaseAmount(AimRate));
+        // preserveState only chooses the spin direction; the spin advances with game time.
+        if (!SceneAs<Level>().Transitioning) swirl.Rotation += (preserveState ? SpinSpeed : -SpinSpeed) * Engine.DeltaTime;
         swirl.Position = Calc.AngleToVector(aim, distance);
         // The orbit is lifted 8 pixels so it centres above the entity position rather than on it.
         swirl.Position.Y -= 8f;
@@ -111,6 +127,14 @@
         base.Update();
     }
 
+    // Returns how far to lerp this update so that lerping by perFrame once every 60 Hz frame gives
+    // the same curve at any delta time. A zero delta yields zero, so nothing moves.
+    private static float EaseAmount(float perFrame)
+    {
+        float frames = Engine.DeltaTime * ReferenceFrameRate;
+        return 1f - (float)Math.Pow(1f - perFrame, frames);
+    }
+
     public override void Render()
     {
         // The one-pixel outline is drawn before the image components render on top of it.
